When one RasterToASCII object is reused to convert a series of rasters, the caller has to work out and assign an output file for each one. If that step is missed, the object still holds the previous raster's output path. Let a caller optionally give a folder once and have each raster path assigned through the property get its own output there: the raster's full name, extension included, followed by .asc. An output the caller picks must be kept. A raster that is not a path must not inherit an earlier automatic name. Without a folder, nothing changes.

The two arguments are independent slots in m_gpParameters. The in_raster setter does nothing but store its value in slot 0, and the out_ascii_file setter stores in slot 1. Nothing links them, so a caller looping over rasters with one object has to compute a path and assign it on every pass. Forgetting to do so raises no complaint here, because slot 1 simply keeps what it held.

Take a caller who sets in_raster to C:\dem\north.tif and out_ascii_file to D:\ascii\north.asc, then only changes in_raster to C:\dem\south.tif. Under the present lines slot 0 holds the south raster and slot 1 still holds D:\ascii\north.asc, so the second conversion is aimed at the first one's file. With OutputFolder set to D:\ascii and no output given by hand, the first assignment puts D:\ascii\north.tif.asc in slot 1 and the second puts D:\ascii\south.tif.asc there.

I want the name written into slot 1 at the moment the raster or the folder is assigned. The alternative is to compute it when out_ascii_file is read, but ParameterInfo returns the array itself, and whoever runs the tool probably takes the arguments from there. A computed getter would show a name that the array lacks. Writing it eagerly keeps the property and the array in agreement without turning the ParameterInfo getter into something with side effects.

The delicate part is not trampling an output the caller chose. NameOutput therefore remembers the last name it stored in m_namedOutput and replaces slot 1 only when that slot is null or still equals that name. Anything else came from outside and stays, whichever order the properties are set in. Assigning null to out_ascii_file hands the slot back, and the next raster or folder assignment fills it again. I compare with Equals rather than by reference, so that an equal string written back into the array still counts as the automatic name. The price is that a caller who types exactly the automatic path is treated as not having chosen one, which seems harmless.

For the file name I keep the raster's whole last path segment and append .asc. Dropping the extension would look tidier, but dem.tif and dem.img in one folder would then both become dem.asc, and the second would take the first one's place. Names with a dot in the middle, such as owner.dem, would be cut short in the same way. Two rasters with the same full name in different source folders still collide in a single output folder; the caller has to use separate folders or name one by hand, and I do not want to invent numbering for that.

The in_raster property is typed object, so it may receive something other than a path. Such a value gives no name I can rely on, and BuildOutputName returns null for it. If slot 1 held an automatic name, it is then cleared rather than left pointing at the previous raster's file. A missing output is a much better outcome than silently overwriting a finished one. The caller can still assign out_ascii_file for that raster.

A path ending in a separator needs care, because Path.GetFileName returns an empty string for it. Trimming trailing slashes first makes C:\grids\dem\ yield dem.asc. If nothing is left after that, the result is again null and not a file called just .asc. An empty folder string is accepted and gives a bare file name, while null switches the feature off and clears a name it had supplied. Text that the Path methods reject can now raise their exception from the setter, but only once a folder is in use.

Existing callers must see no difference. With no folder, m_namedOutput is null, so a non-null output fails the Equals test and is left alone, and a null output is merely rewritten as null. The two-argument constructor probably assigns through these same properties; if so, it passes through NameOutput with no folder set and ends with the same two values.

Writing a raster straight into the array from ParameterInfo bypasses the setter, so the output is not renamed at that point. I accept that, since intercepting it would mean no longer handing out the live array, and the comment on that getter should say so. The file's opening comment also needs a sentence on the folder, as it describes how the two arguments are held.

Tests should pin the north and south sequence, checking both out_ascii_file and ParameterInfo[1]. They should also cover an output set by hand before and after the folder, a non-string raster following a string one, the trailing separator, the folder set after the raster, and the folder reset to null. One more case should reuse an object with no folder and confirm that the assigned output stays as it was.

@@ -2,7 +2,9 @@
  * Packages the arguments for the RasterToASCII tool of Conversion Tools.tbx as an IGPProcess. Its
  * two arguments, input raster and output file, live in the array that ParameterInfo returns. Each
  * constructor allocates the array, optionally stores both arguments, and then sets
- * ToolboxDirectory from the assembly's config file or a placeholder.
+ * ToolboxDirectory from the assembly's config file or a placeholder. When OutputFolder is set,
+ * assigning in_raster also names the output file after the raster, unless the caller has chosen
+ * an output file.
  */
 using System.Xml;
 using System.Reflection;
@@ -27,7 +29,12 @@
         public object in_raster
         {
             get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            set
+            {
+                m_gpParameters[0] = value;
+                // Without an OutputFolder this leaves the output argument as it is.
+                NameOutput();
+            }
         }
 
         public object out_ascii_file
@@ -37,6 +44,20 @@
         }
 
         #endregion Parameters
+
+        // Folder for output files named after the raster: dem.tif gives dem.tif.asc. Null, the
+        // default, turns the naming off. An out_ascii_file set by the caller is kept; set it to
+        // null to have the next raster named again.
+        public string OutputFolder
+        {
+            get { return m_outputFolder; }
+            set
+            {
+                m_outputFolder = value;
+                // The raster may have been assigned before the folder.
+                NameOutput();
+            }
+        }
 
         public RasterToASCII(object in_raster, object out_ascii_file)
         {
@@ -71,8 +92,31 @@
         public object[] ParameterInfo
         {
             // Hands out the live array, so edits there change in_raster and out_ascii_file as
-            // well.
+            // well. A raster written there directly does not rename the output; only the
+            // in_raster and OutputFolder setters do that.
             get { return m_gpParameters; }
+        }
+
+        private void NameOutput()
+        {
+            // A value other than the name stored here last is the caller's choice and is kept.
+            object current = m_gpParameters[1];
+            if (current != null && !current.Equals(m_namedOutput)) return;
+            m_namedOutput = BuildOutputName();
+            m_gpParameters[1] = m_namedOutput;
+        }
+
+        private string BuildOutputName()
+        {
+            // Only a path gives a name. For any other object the result is null, so that the
+            // previous raster's file is not written again.
+            string raster = m_gpParameters[0] as string;
+            if (m_outputFolder == null || raster == null) return null;
+            // GetFileName returns an empty string for a path that ends in a separator.
+            string name = Path.GetFileName(raster.TrimEnd('\\', '/'));
+            if (name.Length == 0) return null;
+            // The raster's own extension stays, so that dem.tif and dem.img do not collide.
+            return Path.Combine(m_outputFolder, name + ".asc");
         }
 
         private string ResolveDirectory()
@@ -96,6 +140,9 @@
         #region private fields
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        private string m_outputFolder;
+        // The output name that NameOutput stored last, or null.
+        private string m_namedOutput;
         #endregion
     }
 }
